Resizing a round switch in the designer loses its proportion once the minimum size comes into play. When the derived dimension hits its minimum, the dragged one carries on shrinking, so the switch ends up squashed, and the dragged dimension itself is never held to its minimum here. A round switch should stay in proportion at every size a drag can reach, including the smallest, and neither dimension should fall below the minimum. The smallest reachable size may therefore exceed the minimum in one dimension. Larger drags, and switches lacking either content element, should behave as they do now.

CalculateBounds exists to hold one relation: the width beyond the left and right content equals the height beyond the content multiplied by RoundSwitchRatio. It takes the proposed width and height, derives from each the partner that would satisfy the relation, and then picks which proposed value to keep. Away from the minimum size that works. The trouble is in how the minimum is applied.

In every branch that derives a value, the derived value goes through System.Math.Max with the matching side of _viewModel.MinimumSize, while the other side is assigned straight from w or h. When the Max picks the minimum, the derived side stops following the relation, and nothing goes back to adjust the side that was kept. The proportion is silently given up at exactly that point.

A concrete case: content of 20×10, a minimum of 40×40, and a Right drag that proposes 45×50. The width needed for a height of 50 is about 62.6, which is more than 45, so the first branch runs. The direction is horizontal, so the height becomes the larger of 33.5 and 40, and the width stays 45. The result is 45×40. The extra width is 25, while the extra height of 30 calls for about 31.9.

The same case shows the second half of the weakness. If the drag goes on to a width of 30, the present lines return 30×40, because the kept side is never compared with its own minimum. Perhaps the designer limits the proposed rectangle before it gets here, but I would rather not depend on that, since this method already takes responsibility for the minimum on the other side.

What I want is a smallest size that is itself in proportion. The minimum width implies a height and the minimum height implies a width, so the smallest acceptable width is the larger of the minimum width and the width implied by the minimum height, and likewise for the height. Because the relation is linear and increasing, those two values belong to the same proportional size. For the example they are about 51.9 and 40.

With that floor, the leading side is raised to its floor first and the other side is derived from the raised value. The Right drag to 45×50 now gives about 51.9×40, and so does the drag to a width of 30. The switch simply stops shrinking there. The other orientation behaves the same way: with content 20×10 and a minimum of 60×20, a Bottom drag to a height of 30 gives 60×30 today, and gives about 60×47.6 with the new floor.

I considered leaving the branches alone and patching each Max with a second derivation. That means four nearly identical corrections, and the final branch, which keeps a size already in proportion, would still let a size under the minimum through. Looking at the branches together, they answer only one question, namely which side leads, so it is cleaner to answer that once and apply the floor once.

The answer has to match what happens now. Directions covered by Left and Right always keep the width, whichever of the two comparisons succeeds. Directions covered by Top and Bottom always keep the height. Everything else, meaning the corners, keeps the height when the width it needs exceeds the proposed width, and otherwise keeps the width, so the switch grows to the larger candidate. IsWidthLeading states those three rules in that order, and testing the horizontal mask first makes the width lead for any value both masks would accept.

A corner drag well above the minimum confirms this. For content 20×10, a minimum of 40×40 and a proposed 120×50, the width needed for 50 is about 62.6, so the width leads, and the height becomes 104. The present code reaches the same 120×104 through its second branch. A Bottom drag with the same rectangle keeps 50 and derives about 62.6 under both versions.

The two conversions become small methods, WidthForHeight and HeightForWidth. The present locals are hard to read, because widthConstrainedByHeight actually holds a height and heightConstrainedByWidth holds a width. Now that each formula is needed for the minimum as well as for the proposal, a named conversion avoids repeating the arithmetic and settles which way round it goes. The constant's comment has to point at these methods, since CalculateBounds no longer multiplies by it directly.

Rounding deserves some care. The formulas compute in double and return float, so deriving a height from a floor width of about 51.9 might land a hair under 40. I therefore compare the derived side with its own floor too, which guarantees the minimum is met. At worst this disturbs the relation by a rounding error. A proposal that is already exactly in proportion also gets one side derived again instead of copied, which can differ only by the same sort of rounding.

The result can now be wider or taller than the proposed rectangle in a drag where it used to be kept as dragged, so the origin matters. ConvertBounds works its deltas out from the size that CalculateBounds returns, and its stated job is to keep the opposite edges where they were for drags on the top or left. A switch with its right edge at 180, dragged from the left to a width of 45, should then end with X at about 128.1, not 135. I leave that arithmetic as it is and add a comment at the call, because this dependency is easy to break by accident.

There are consequences a user will notice. A switch cannot be brought to its bare minimum width when the minimum height needs more, and one already saved smaller than the proportional floor will jump up to it at its first resize. Both follow from wanting the proportion at every size. When either content element is missing there is no relation to apply, so that early return still hands the proposal back untouched, minimum included. BooleanSwitchViewModel builds this helper with its edit control and itself, and neither the constructor nor the signature of ConvertBounds needs to change.

TestResizeAdornerConvertBounds is the natural way in for tests. They should pin a Right drag that hits the minimum height, a Bottom drag that hits the minimum width, and a proposal below both minimums, checking each time that both minimums hold and that the extra width matches the extra height times the ratio within a small tolerance. A Left drag and a TopLeft drag held at the floor should also check that the opposite edges have not moved, and a corner drag well above the minimum should pin the existing result.

@@ -1,7 +1,9 @@
 /*
  * Keeps a round switch in proportion while it is resized in the designer. CalculateBounds sets the
  * size from the proposed rectangle so that the extra width beyond the left and right content
- * equals the extra height beyond the content multiplied by RoundSwitchRatio. ConvertBounds then
+ * equals the extra height beyond the content multiplied by RoundSwitchRatio. Where the minimum size
+ * stops one dimension, the other stops at the matching value, so the smallest size is in proportion
+ * too. ConvertBounds then
  * moves the origin for drags on the top or left, so that the opposite edges stay where they were.
  */
 using System;
@@ -23,7 +25,7 @@
         /// </summary>
         private readonly VisualViewModel _viewModel;
         /// <summary>
-        /// Multiplier linking the extra height to the extra width in CalculateBounds.
+        /// Multiplier linking the extra height to the extra width in WidthForHeight and HeightForWidth.
         /// </summary>
         private const double RoundSwitchRatio = 1.0638297872340425;
 
@@ -45,10 +47,13 @@
         /// <summary>Converts bounds for resizing.</summary>
         /// <param name="rect">The rectangle to resize.</param>
         /// <param name="direction">The resize direction.</param>
-        /// <returns>the converted bounds.</returns>
+        /// <returns>the converted bounds, in proportion and no smaller than the minimum size when the
+        /// switch has both content elements.</returns>
         public override SMRect ConvertBounds(SMRect rect, ResizeDirections direction)
         {
             var originalBounds = _viewModel.Bounds;
+            // The size can come back larger than the one in rect when the minimum size holds it, so
+            // the origin has to be worked out from newValue and not from rect.
             var newValue = CalculateBounds(rect, direction);
 
             // Moves the origin back by the growth so the bottom-right corner stays fixed. With an
@@ -85,6 +90,28 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Tells whether the proposed width is kept and the height derived from it, or the reverse.
+        /// </summary>
+        private static bool IsWidthLeading(SMRect proposed, ResizeDirections direction, double contentWidth, double contentHeight)
+        {
+            // True for Left, Right, or both.
+            if ((ResizeDirections.Left | ResizeDirections.Right).HasFlag(direction))
+            {
+                return true;
+            }
+            if ((ResizeDirections.Top | ResizeDirections.Bottom).HasFlag(direction))
+            {
+                return false;
+            }
+
+            // Corner drags follow whichever dimension asks for the larger switch.
+            return WidthForHeight(proposed.Height, contentWidth, contentHeight) <= proposed.Width;
+        }
+
+        /// <summary>
+        /// Gives the proposed rectangle a size that is in proportion and no smaller than the minimum.
+        /// </summary>
         private SMRect CalculateBounds(SMRect newValue, ResizeDirections direction)
         {
             SMRect size = newValue;
@@ -95,7 +122,7 @@
             FrameworkElement leftContent, rightContent;
             BooleanResizeHelper.GetContentElements(RoundSwitchView, out leftContent, out rightContent);
 
-            // Without both content elements, no proportion is enforced.
+            // Without both content elements, neither the proportion nor the minimum is enforced.
             if (leftContent == null || rightContent == null)
             {
                 return newValue;
@@ -104,49 +131,44 @@
             double contentWidth = leftContent.ActualWidth + rightContent.ActualWidth;
             double contentHeight = System.Math.Max(leftContent.ActualHeight, rightContent.ActualHeight);
 
-            // With content 20×10 and a proposed 120×50, heightConstrainedByWidth is about 62.6 and
-            // widthConstrainedByHeight is about 104.
-            float widthConstrainedByHeight = (float)((w - contentWidth) / RoundSwitchRatio + contentHeight);
-            float heightConstrainedByWidth = (float)((h - contentHeight) * RoundSwitchRatio + contentWidth);
+            // The smallest size in proportion that satisfies both minimums. With content 20×10 and a
+            // minimum of 40×40, the height of 40 needs a width of about 51.9, so it is 51.9×40.
+            float minimumWidth = System.Math.Max(
+                _viewModel.MinimumSize.Width,
+                WidthForHeight(_viewModel.MinimumSize.Height, contentWidth, contentHeight));
+            float minimumHeight = System.Math.Max(
+                _viewModel.MinimumSize.Height,
+                HeightForWidth(_viewModel.MinimumSize.Width, contentWidth, contentHeight));
 
-            if (heightConstrainedByWidth > w)
+            // The second Max in each branch only catches rounding in the derived value.
+            if (IsWidthLeading(newValue, direction, contentWidth, contentHeight))
             {
-                // True for Left, Right, or both. A horizontal drag keeps the width and derives the
-                // height, never less than the minimum height.
-                if ((ResizeDirections.Left | ResizeDirections.Right).HasFlag(direction))
-                {
-                    size.Height = System.Math.Max(widthConstrainedByHeight, _viewModel.MinimumSize.Height);
-                    size.Width = w;
-                }
-                else
-                {
-                    size.Width = System.Math.Max(heightConstrainedByWidth, _viewModel.MinimumSize.Width);
-                    size.Height = h;
-                }
-            }
-            else if (widthConstrainedByHeight > h)
-            {
-                // A vertical drag keeps the height and derives the width; other directions derive
-                // the height instead.
-                if ((ResizeDirections.Top | ResizeDirections.Bottom).HasFlag(direction))
-                {
-                    size.Width = System.Math.Max(heightConstrainedByWidth, _viewModel.MinimumSize.Width);
-                    size.Height = h;
-                }
-                else
-                {
-                    size.Height = System.Math.Max(widthConstrainedByHeight, _viewModel.MinimumSize.Height);
-                    size.Width = w;
-                }
+                size.Width = System.Math.Max(w, minimumWidth);
+                size.Height = System.Math.Max(HeightForWidth(size.Width, contentWidth, contentHeight), minimumHeight);
             }
             else
             {
-                // If neither derived value exceeds the proposed size, that size is kept as is.
-                size.Height = h;
-                size.Width = w;
+                size.Height = System.Math.Max(h, minimumHeight);
+                size.Width = System.Math.Max(WidthForHeight(size.Height, contentWidth, contentHeight), minimumWidth);
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Width that is in proportion to the given height.
+        /// </summary>
+        private static float WidthForHeight(float height, double contentWidth, double contentHeight)
+        {
+            return (float)((height - contentHeight) * RoundSwitchRatio + contentWidth);
+        }
+
+        /// <summary>
+        /// Height that is in proportion to the given width.
+        /// </summary>
+        private static float HeightForWidth(float width, double contentWidth, double contentHeight)
+        {
+            return (float)((width - contentWidth) / RoundSwitchRatio + contentHeight);
         }
 
         /// <summary>
